The AI and player garage setups for Watkins Glen are two long lists of assignments that repeat most of each other. Gear ratios, fuel level, final drive and the zeroed fields are written out in both, and each setup also spells out every wheel separately although left and right are almost identical. A tuning change must be typed in several places, and the few deliberate differences are hard to spot. Each shared value should be stated once, and only real differences should stand out. Both setups must keep exactly the values they have today.

Both setup builders work the same way today: they create a NHostData.GarageSetup, assign 49 fields one after another and return it. Nothing ties the two lists together. When the same number is meant for both, it is typed in both, and nothing in the code says whether the match is intended or accidental.

Comparing the two lists field by field, 18 assignments are identical. They are front toe at 0.525, rear swaybar at 0.0, rear spoiler at 1.0, gearbox_2 to gearbox_6, rear_end_ratio at 3.7, left_weight at 0.499998, fuel_level at 22, and the seven trailing fields from trim to qualify_time, all zero. The existing comments partly record this, for instance the one saying the player keeps the AI setup's 3.7. That is a fact about the design which the code should express itself.

The second kind of repetition sits inside each setup. Twenty lines cover four wheels with five values each, and left and right nearly match. In the AI setup only the right front departs from the left, with camber 0.41 against 0.39 and tire pressure 29.00 against 29.75. In the player setup the only departures are in rebound: 0.2080 against 0.2083 at the front and 0.1666 against 0.16666 at the rear. Finding those four differences means reading forty lines in pairs.

So I want two things: one base setup holding the 18 common values, from which both builders start, and a way to set a pair of wheels at once. Each builder then lists only what is its own, and a side that differs appears as a single override right after the pair it belongs to.

I consider building the player setup by starting from the AI one and changing what differs. It would be shorter, but it makes the player depend on AI tuning: someone adjusting the AI brake_bias of 0.8 would have no effect on the player's 0.85, yet adjusting a value the player happened not to override would leak through silently. A neutral base that holds only agreed values avoids that, because anything in it is visibly meant for both.

For the wheels, copying one side over the other, as in assigning wheel_lf to wheel_rf, looks tempting. I avoid it because I would have to know whether the wheel type is a struct or a class. If it is a class, both names would point at one object, and the right front override would also change the left. Assigning the five fields individually is safe either way.

The same uncertainty applies to NHostData.GarageSetup itself when it goes into a helper. Passed by value, a struct would be filled in and then thrown away. Passing it by ref works for both kinds, so the helpers take it that way. I use one helper for the front pair and one for the rear rather than a single helper with an axle switch, since the fields have fixed names and a switch would only hide the same ten assignments behind a flag.

At the call sites I use named arguments. Five floats in a row such as 0.95, 0.2916, 0.2080, 0.375 and 30.75 are easy to transpose, and the compiler would not notice. With spring, bump, rebound, camber and tire_pressure written out, the calls stay as readable as the present assignments, and the names match the fields they fill.

Taking the AI right front as an example, the present lines assign spring 0.8750, bump 10/20, rebound 0.525641, camber 0.41 and tire pressure 29.00 directly. Under the new lines the front pair first receives camber 0.39 and pressure 29.75 on both sides, then wheel_rf gets 0.41 and 29.00. The returned right front holds the same five values, and the left keeps 0.39 and 29.75. The intermediate state never leaves the builder.

For the player rear, the pair is set with rebound 0.1666 and then wheel_rr.rebound becomes 0.16666. That last difference is tiny and may well be a typing slip, as may the front pair's 0.2080 and 0.2083. I keep both, because this work is about where values are stated, not what they are. Once they stand alone as overrides, a maintainer can decide about them deliberately.

The seven zero assignments move to the base instead of disappearing. A fresh GarageSetup probably starts with zeros there, but if it is a class its constructor could choose something else, and that would have to be checked before relying on it. Keeping them explicit costs a few lines once and leaves the result independent of that question. The base also builds a new object each time, so neither setup can share state with the other.

A few comments need care. The AI remark that both values lie within a few millionths of 0.5 refers to wedge and left_weight, and left_weight moves away from it, so it must be reworded to name the shared value. The note about the 3.7 final drive belongs beside the base value. The remark that only gearbox_0 and gearbox_1 differ from the AI setup stays true, and now the code shows why. The overview at the top of the file gains one sentence about the base.

Callers should notice nothing. The program obtains this track by constructing Watkins_Glen when the track name matches without regard to case, and that construction is untouched. The new methods are private and static, and the two builders keep their names and signatures. No field is left unset, and the order of plain assignments does not affect the outcome.

A test should pin all 49 values of each setup as literals, not compare one setup with the other, since a mistake in the base would show up equally in both. The most valuable checks are the four left and right differences, because a forgotten override would silently mirror the left side, and the fields that stay distinct, such as front height at 0.25 for the AI and 0 for the player. It is also worth asking for each setup twice, altering the first result and confirming that the second is unaffected.

@@ -2,6 +2,7 @@
  * Supplies the fixed per-track data for Watkins Glen in the same shape as Texas: AI and physics
  * records, AI and player garage setups, per-difficulty skill ranges and a tweaker per league. Each
  * getter builds a new object per call, so tweakers can edit what they receive in place.
+ * Both garage setups start from one base setup that holds the values they have in common.
  * Watkins_Glen.AI and Watkins_Glen.Physics have different fields from the Texas records, and the
  * tweakers cast the object they receive back to these types. Unlike any Texas tweaker, the Xfinity
  * tweaker here also replaces the skill tables.
@@ -89,6 +90,62 @@
       };
 
 
+      /// <summary>
+      /// Builds a new setup with only the values that the AI and player setups have in common. Wheels
+      /// and everything else that differs are left to MakeAISetup and MakePlayerSetup.
+      /// </summary>
+      private static NHostData.GarageSetup MakeBaseSetup()
+      {
+         NHostData.GarageSetup setup = new NHostData.GarageSetup();
+         setup.front.toe = 0.525f;
+         setup.rear.swaybar = 0.0f;
+         setup.rear.spoiler = 1.0f;
+         setup.gearbox_2 = 1.30f;
+         setup.gearbox_3 = 1.00f;
+         setup.gearbox_4 = 0.60f;
+         setup.gearbox_5 = 0.20f;
+         setup.gearbox_6 = 0.50f;
+         // AI and player share 3.7 here, whereas the Texas player setup uses 3.33 against its AI
+         // setup's 3.7.
+         setup.rear_end_ratio = 3.7f;
+         setup.left_weight = 0.499998f;
+         setup.fuel_level = 22f;
+         setup.trim = 0.0f;
+         setup.trackbar_l = 0f;
+         setup.trackbar_r = 0f;
+         setup.tilt = 0f;
+         setup.reserved0 = 0f;
+         setup.reserved1 = 0f;
+         setup.qualify_time = 0f;
+         return setup;
+      }
+
+      /// <summary>
+      /// Gives both front wheels the same values; the caller then overrides a side that differs.
+      /// </summary>
+      private static void SetFrontWheels(ref NHostData.GarageSetup setup,
+         float spring, float bump, float rebound, float camber, float tire_pressure)
+      {
+         setup.wheel_lf.spring = setup.wheel_rf.spring = spring;
+         setup.wheel_lf.bump = setup.wheel_rf.bump = bump;
+         setup.wheel_lf.rebound = setup.wheel_rf.rebound = rebound;
+         setup.wheel_lf.camber = setup.wheel_rf.camber = camber;
+         setup.wheel_lf.tire_pressure = setup.wheel_rf.tire_pressure = tire_pressure;
+      }
+
+      /// <summary>
+      /// Does for the rear wheels what SetFrontWheels does for the front.
+      /// </summary>
+      private static void SetRearWheels(ref NHostData.GarageSetup setup,
+         float spring, float bump, float rebound, float camber, float tire_pressure)
+      {
+         setup.wheel_lr.spring = setup.wheel_rr.spring = spring;
+         setup.wheel_lr.bump = setup.wheel_rr.bump = bump;
+         setup.wheel_lr.rebound = setup.wheel_rr.rebound = rebound;
+         setup.wheel_lr.camber = setup.wheel_rr.camber = camber;
+         setup.wheel_lr.tire_pressure = setup.wheel_rr.tire_pressure = tire_pressure;
+      }
+
       private static AI MakeAI()
       {
          // A new record is built per call. Its start_power_factor of 1.0 ×
@@ -134,59 +191,27 @@
       /// </summary>
       private static NHostData.GarageSetup MakeAISetup()
       {
-         NHostData.GarageSetup setup = new NHostData.GarageSetup();
+         NHostData.GarageSetup setup = MakeBaseSetup();
          setup.front.swaybar = 0.7724762f;
-         setup.front.toe = 0.525f;
          setup.front.height = 0.25f;
          setup.front.spoiler = 0.4f;
-         setup.rear.swaybar = 0.0f;
          setup.rear.toe = 0.50f;
          setup.rear.height = 0.25f;
-         setup.rear.spoiler = 1.0f;
-         setup.wheel_lf.spring = 0.8750f;
-         setup.wheel_lf.bump = 10.0f / 20.0f;
-         setup.wheel_lf.rebound = 0.525641f;
-         setup.wheel_lf.camber = 0.39f;
-         setup.wheel_lf.tire_pressure = 29.75f;
-         setup.wheel_rf.spring = 0.8750f;
-         setup.wheel_rf.bump = 10.0f / 20.0f;
-         setup.wheel_rf.rebound = 0.525641f;
+         SetFrontWheels(ref setup, spring: 0.8750f, bump: 10.0f / 20.0f, rebound: 0.525641f,
+            camber: 0.39f, tire_pressure: 29.75f);
          setup.wheel_rf.camber = 0.41f;
          setup.wheel_rf.tire_pressure = 29.00f;
-         setup.wheel_lr.spring = 0.7750f;
-         setup.wheel_lr.bump = 0.294872f;
-         setup.wheel_lr.rebound = 9.0f / 27.0f;
-         setup.wheel_lr.camber = 0.266667f;
-         setup.wheel_lr.tire_pressure = 28.0f;
-         setup.wheel_rr.spring = 0.7750f;
-         setup.wheel_rr.bump = 0.294872f;
-         setup.wheel_rr.rebound = 9.0f / 27.0f;
-         setup.wheel_rr.camber = 0.266667f;
-         setup.wheel_rr.tire_pressure = 28.0f;
+         SetRearWheels(ref setup, spring: 0.7750f, bump: 0.294872f, rebound: 9.0f / 27.0f,
+            camber: 0.266667f, tire_pressure: 28.0f);
          // This is the same 35 degrees in radians, about 0.6109, as in the Texas AI setup.
          setup.wheel_lock = 35.0f * ((float)Math.PI / 180f);
          setup.brake_bias = 0.8f;
          setup.gearbox_0 = 2.40f;
          setup.gearbox_1 = 1.70f;
-         setup.gearbox_2 = 1.30f;
-         setup.gearbox_3 = 1.00f;
-         setup.gearbox_4 = 0.60f;
-         setup.gearbox_5 = 0.20f;
-         setup.gearbox_6 = 0.50f;
-         setup.rear_end_ratio = 3.7f;
-         // Both values are within a few millionths of 0.5, against the Texas AI setup's 0.456 and
-         // 0.542.
+         // This and the shared left_weight are within a few millionths of 0.5, against the Texas
+         // AI setup's 0.456 and 0.542.
          setup.wedge = 0.499997f;
-         setup.left_weight = 0.499998f;
          setup.nose_weight = 0.502f;
-         setup.fuel_level = 22f;
-         setup.trim = 0.0f;
-         setup.trackbar_l = 0f;
-         setup.trackbar_r = 0f;
-         setup.tilt = 0f;
-         setup.reserved0 = 0f;
-         setup.reserved1 = 0f;
-         setup.qualify_time = 0f;
          return setup;
       }
 
@@ -227,35 +252,18 @@
       {
          // Left and right match except for slight rebound differences: 0.2080 against 0.2083 at
          // the front, and 0.1666 against 0.16666 at the rear.
-         NHostData.GarageSetup setup = new NHostData.GarageSetup();
+         NHostData.GarageSetup setup = MakeBaseSetup();
          setup.front.swaybar = 0.4358058f;
-         setup.front.toe = 0.525f;
          setup.front.height = 0f;
          setup.front.spoiler = 0.35f;
-         setup.rear.swaybar = 0.0f;
          setup.rear.toe = 0.60f;
          setup.rear.height = 0.03125f;
-         setup.rear.spoiler = 1.0f;
-         setup.wheel_lf.spring = 0.95f;
-         setup.wheel_lf.bump = 0.2916f;
-         setup.wheel_lf.rebound = 0.2080f;
-         setup.wheel_lf.camber = 0.375f;
-         setup.wheel_lf.tire_pressure = 30.75f;
-         setup.wheel_rf.spring = 0.95f;
-         setup.wheel_rf.bump = 0.2916f;
+         SetFrontWheels(ref setup, spring: 0.95f, bump: 0.2916f, rebound: 0.2080f,
+            camber: 0.375f, tire_pressure: 30.75f);
          setup.wheel_rf.rebound = 0.2083f;
-         setup.wheel_rf.camber = 0.375f;
-         setup.wheel_rf.tire_pressure = 30.75f;
-         setup.wheel_lr.spring = 0.55f;
-         setup.wheel_lr.bump = 0.25f;
-         setup.wheel_lr.rebound = 0.1666f;
-         setup.wheel_lr.camber = 0.466667f;
-         setup.wheel_lr.tire_pressure = 28.5f;
-         setup.wheel_rr.spring = 0.55f;
-         setup.wheel_rr.bump = 0.25f;
+         SetRearWheels(ref setup, spring: 0.55f, bump: 0.25f, rebound: 0.1666f,
+            camber: 0.466667f, tire_pressure: 28.5f);
          setup.wheel_rr.rebound = 0.16666f;
-         setup.wheel_rr.camber = 0.466667f;
-         setup.wheel_rr.tire_pressure = 28.5f;
          // 0.2857 equals 10/35, the ratio the Texas player setup computes from degrees.
          setup.wheel_lock = 0.2857f;
          setup.brake_bias = 0.85f;
@@ -263,25 +271,8 @@
          // and 1.70.
          setup.gearbox_0 = 2.80f;
          setup.gearbox_1 = 1.80f;
-         setup.gearbox_2 = 1.30f;
-         setup.gearbox_3 = 1.00f;
-         setup.gearbox_4 = 0.60f;
-         setup.gearbox_5 = 0.20f;
-         setup.gearbox_6 = 0.50f;
-         // Here the player keeps the AI setup's 3.7, whereas the Texas player setup uses 3.33
-         // against its AI setup's 3.7.
-         setup.rear_end_ratio = 3.7f;
          setup.wedge = 0.5f;
-         setup.left_weight = 0.499998f;
          setup.nose_weight = 0.53f;
-         setup.fuel_level = 22f;
-         setup.trim = 0.0f;
-         setup.trackbar_l = 0f;
-         setup.trackbar_r = 0f;
-         setup.tilt = 0f;
-         setup.reserved0 = 0f;
-         setup.reserved1 = 0f;
-         setup.qualify_time = 0f;
          return setup;
       }
 
